Callers can only get the full list of built-in script names, with system table descriptions and operation scripts mixed together. Let them ask for the names of one kind by file extension, in any letter case, so they needn't sort the list themselves. The full listing must stay as it is.

GetScriptNames takes no argument and hands back every key of the instance's table in its stored upper-case form. The kind of a script is carried only by the end of its name: .RSD for a system table description, .MIROREL for an operation. A caller that wants just the operations therefore has to know that convention, and the upper-casing too, and trim the array itself. That knowledge belongs to this class, which owns the names.

I add an overload of GetScriptNames that takes the extension and filters what the parameterless method returns. Building on that method keeps one place that walks the key collection, and Array.FindAll preserves the order, so the filtered names appear as they do in the full list. Two separate methods, one per kind, would fix the set of kinds in the interface; an extension argument uses what the names already say. The header gets a few words about the two kinds, since the distinction now matters to callers.

Take a table holding "A.RSD" and "B.MIROREL". Today the only listing gives both names. With the overload, ".rsd" gives just "A.RSD" and ".MIROREL" gives just "B.MIROREL". I compare with OrdinalIgnoreCase rather than upper-casing the argument, so the lower-case i in ".mirorel" matches whatever the current culture is. An extension nothing ends in, such as ".txt", gives an empty array, and an empty string gives every name. A null argument fails with ArgumentNullException inside EndsWith as soon as there is a name to test; I leave that to the framework and state it in the comment.

Existing callers are untouched: the parameterless method keeps its signature and result, and QueryExecutor only goes through ForProvider and GetScript. A test should pin both extensions in mixed case, check that the two filtered lists together cover the full one, and check the empty result for an unknown extension.

@@ -4,6 +4,8 @@
  * builds a new instance whose scripts table is that provider's group, or an empty table for an
  * unknown name. GetScript, HasScript and GetScriptNames then read only from that table. Provider
  * and script names are upper-cased both when stored and when looked up, so lookups ignore case.
+ * The extension of a script name tells its kind: .RSD names describe system tables and .MIROREL
+ * names are operations. GetScriptNames can list all names or only those with one extension.
  */
 using System;
 using MongoDbProvider;
@@ -106,6 +108,18 @@
             return this.GetScript(name) != null;
         }
         /// <summary>
+        /// Lists only the names that end in the given extension, dot included: ".RSD" gives the
+        /// system tables and ".MIROREL" the operations. Case is ignored, and the names keep the
+        /// form and order of the full list. An extension that no name ends in gives an empty
+        /// array, and an empty string gives every name. A null extension throws
+        /// ArgumentNullException as soon as there is a name to test.
+        /// </summary>
+        public string[] GetScriptNames(string extension) {
+            return Array.FindAll(this.GetScriptNames(), delegate(string name) {
+                return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        /// <summary>
         /// Sizes the array from CountEntries, then fills it with keys read from the key collection
         /// until its loop call returns false. The names come back in their stored upper-case form.
         /// </summary>
